When an expression already has an unfilled argument, inserting a function further along sends the cursor back to the older gap instead of into the new function. The cursor should land in the first empty argument of the function just inserted, so users can fill it straight away.

GetCursorPos looks for an empty argument slot in the whole of ActiveExpression, starting with the pattern "()", and it has no idea where text has just gone in. AddTextToExpression knows that position, but it only passes it to Insert and then forgets it. EditExpressionWindow hands a clicked function to OnFunctionClicked and selects the position that GetCursorPos returns, so an older empty slot can win over the one the user has just created.

Take "db()+" with the cursor at 5 and insert "max(,)". The expression becomes "db()+max(,)". Today the search finds "()" at 2 and returns 3, inside db. With the change, "(," sits at 3 in the inserted text, so the remembered position is 5 + 3 + 1 = 9, between the opening bracket and the comma of max. Putting "min(,)" at 4 into "max(,)" gives "max(min(,),)", and the remembered position is 8, the first slot of min.

I record the slot in AddTextToExpression because the index used for the insertion is at hand there, and GetCursorPos keeps its signature, so the window needs no change. Starting the existing search at the insertion point is another option, but it would also alter where the cursor goes after a wave, which I want to leave alone. A wave such as "V(out)" contains none of "()", "(," or "?:", so it records 0 and the search over the whole expression runs as before. The same holds for a function without an empty slot.

The remembered value must not linger, so GetCursorPos clears it on reading and ignores it if it lies beyond the end of the expression. A second call without an insertion therefore falls back to the search: in the first example it returns 9, then 3. I compute the slot after Insert, so null text still fails there first. Tests should pin down the 9 and the following 3, a "?:" insertion after an older empty slot, and a wave inserted after a function, which must not reuse the function's slot.

@@ -38,6 +38,11 @@
         /// raised by the combo box during the insert is ignored by the Plot and Axis setters.
         /// </summary>
         private bool suppressComboBox;
+        /// <summary>
+        /// Cursor position of the first empty argument slot in the text inserted last, or 0 when
+        /// that text has none. GetCursorPos uses it once and clears it.
+        /// </summary>
+        private int insertedSlotPos;
         #endregion
 
         public AddExpressionWindowViewModel(AddExpressionWindowModel model)
@@ -100,7 +105,13 @@
             // pattern is absent, which the +1 turns into 0, the "not found" test. For
             // "max(V(out),)" only ",)" matches, at position 10, so the result is 11, between the
             // comma and ")". For "db()" the result is 3.
-            var index = ActiveExpression.IndexOf("()", StringComparison.Ordinal) + 1;
+            // A slot in the text just inserted takes precedence over this search.
+            var index = insertedSlotPos;
+            insertedSlotPos = 0;
+            if (index == 0 || index > ActiveExpression.Length)
+            {
+                index = ActiveExpression.IndexOf("()", StringComparison.Ordinal) + 1;
+            }
             if (index == 0)
             {
                 index = ActiveExpression.IndexOf("(,)", StringComparison.Ordinal) + 1;
@@ -539,6 +550,18 @@
             // Strings are immutable, so the result of Insert is assigned back through
             // ActiveExpression, whose setter raises the change notification.
             ActiveExpression = ActiveExpression.Insert(index, text);
+
+            // For example, "max(,)" inserted at 5 has its first empty slot at 5 + 3 + 1 = 9.
+            var slot = text.IndexOf("()", StringComparison.Ordinal);
+            if (slot < 0)
+            {
+                slot = text.IndexOf("(,", StringComparison.Ordinal);
+            }
+            if (slot < 0)
+            {
+                slot = text.IndexOf("?:", StringComparison.Ordinal);
+            }
+            insertedSlotPos = slot < 0 ? 0 : index + slot + 1;
         }
         #endregion - Private Methods -
     }
